The invite panel handles its friends tab and its guild tab with two copies of the same rules. The preview of selected players, the confirm button and the tab click each spell out identical behaviour once per tab. Only the all-selected check and its summary text really differ in the preview, and nothing differs in the other two. Anyone adjusting a row or a notice has to do it twice, and the tabs drift apart if one copy is missed. Have each shared rule stated once, with everything players see and every request sent staying exactly as today.

The heart of the problem is GetPlayersNamesByType. After collecting colored names into a list, the friends branch runs a six-way if chain that decides which of the three rows are active and what each one says. The guild branch then runs the same six-way chain again. Reading the two against each other, the conditions on list.Count match, the SetActive values match and the list indexes match.

Only two things differ between the chains. The friends one asks MineTreasureManager.AreAllEligibleFriendsSelected and falls through to text 17743, while the guild one asks AreAllEligibleGuildMembersSelected and falls through to 17742. Those are a bool and an int, so they make natural parameters. The layout itself belongs to the panel and not to either tab.

The same habit shows in two click handlers. SelectBtnTypeClick tests for FRIENDS and then for SOCIETY, and calls RefreshContents in both cases. ConfirmBtnClick does the same with a longer body: a non-empty id list goes to InviteTreasureRequest.Send, and anything else pops notice 17761. The two bodies differ only in spacing.

I want one private method, ShowSelectedNames, that takes the name list, the all-selected answer and the summary text id. Each branch of GetPlayersNamesByType keeps its own way of collecting names, because those loops read different types and different fields, and then ends in a single call. Merging the loops as well would need some common shape for PlayerData and GUILD_MEMBER, which costs more than it saves.

Moving one chain over unchanged would already remove the duplication, but the chain also repeats itself internally: every arm sets the same two row objects before writing text. I prefer to work out row visibility first. The lower row shows from two names up, the upper row from three names up, and neither shows when the summary text replaces the names. After that, each label needs writing in one place only.

The summary condition needs care. In the present chain, counts of one, two and three are tested before the later all-selected check, so a player whose only three eligible friends are all selected sees three names, not text 17743. The summary is reached only with no names or with more than three. So the new condition is the all-selected answer combined with a count of zero or above three, and not the all-selected answer alone. Simplifying that away would be the easiest mistake to make here.

Take two names, A and B, on the friends tab. Today the chain hides the upper row, shows the lower one, puts A in the middle and B below. In the new method showUp is false and showDown is true, the middle index is 0, so the middle row gets list[0], which is A, and the lower row gets list[1], which is B. With three names the index becomes 1, and the rows read A, B, C from top to bottom as they do now.

Take five names with somebody eligible left out. Today the upper row gets the first name, the middle row the second, and the lower row gets text 202115, then 5, then text 202116. The new method reaches the same state: both outer rows are active, the middle index is 1, and since the count is above three the lower row takes the count line instead of list[2]. With the same five names and everybody eligible selected, both outer rows are hidden and the middle row shows the summary id that was passed in.

The empty list has two outcomes worth keeping apart. If not everyone eligible is selected, the outer rows hide and the middle row is set to string.Empty. If the all-selected check answers true, the summary text appears even with no names. The new method handles the second case through the summary condition and the first by choosing the empty string before it ever indexes the list, so no index can run past the end.

One small difference in evaluation comes with passing the answer as an argument. Today the all-selected check is not asked when one, two or three names are present; now it is asked once on every redraw, and the answer is simply ignored for those counts. It probably only reads the current selections, which still has to be checked, but if so nothing on screen changes. Passing a delegate would keep it lazy, though that seems heavy for a plain query.

For the confirm button I keep a test against UNKOWN and do not drop the type test altogether. Today nothing at all happens in that state, not even the notice. Without the guard, an empty id list would pop notice 17761 where the player now sees nothing. SelectType has UNKOWN, SOCIETY and FRIENDS, so excluding the first is the same as accepting the other two. The null and empty checks on mList stay as they are.

The tab click can lose its tests entirely, because they only filter out UNKOWN and RefreshContents should do that itself: it acts on the SOCIETY and FRIENDS states and leaves anything else alone. I put that in the comment, since the handler now relies on it. Repeating the guard there would protect nothing.

The public surface stays put. GetPlayersNamesByType keeps its name and signature. The player selection screen calls OlyRefreshContentsName to redraw the names after a choice, and the mine page calls InitGnomeTreasureInviteScreen; neither has to change. The comment at the top of GetPlayersNamesByType describes the layout rules today, so those rules move to the method that now applies them, leaving a short pointer behind.

A test should pin the preview for counts of 0, 1, 2, 3 and 4, each with the all-selected answer both true and false, and check the active state of the outer rows as well as the text. It should run for both tabs so that 17743 and 17742 are not swapped. For confirm, the cases are an empty list and a filled one on each tab, plus the UNKOWN state, where neither a request nor a notice may come out.

@@ -288,16 +288,9 @@
     //切换类型按钮 TagButton 切换时要刷新显示文字
     private void SelectBtnTypeClick(GameObject go)
     {
-        // Both branches call RefreshContents, which flips mCurrentType, so each tab click switches
-        // to the other list.
-        if (mCurrentType == SelectType.FRIENDS)
-        {
-            RefreshContents();
-        }
-        else if (mCurrentType == SelectType.SOCIETY)
-        {
-            RefreshContents();
-        }
+        // RefreshContents flips mCurrentType, so each tab click switches to the other list. It does
+        // nothing while the type is UNKOWN.
+        RefreshContents();
     }
 
     /// <summary>
@@ -311,7 +304,7 @@
         // any ids send a single request with all of them, and none shows notice 17761.
         List<int> mList = new List<int>();
         mList = GetListOfFriendsOrSociety();
-        if (mCurrentType == SelectType.FRIENDS)
+        if (mCurrentType != SelectType.UNKOWN)
         {
             if (mList != null&&mList.Count!=0)
             {
@@ -320,17 +313,6 @@
             else
             {
                  NoticeManager.Instance.PopNotice(string.Empty, 17761, ColorTag.Tone1, NoticeStyle.DefaultParam);
-            }
-        }
-        else if (mCurrentType == SelectType.SOCIETY)
-        {
-            if (mList != null && mList.Count != 0)
-            {
-                InviteTreasureRequest.Send(mCurrentTreasure.iTreasureIdx, mList);
-            }
-            else
-            {
-                NoticeManager.Instance.PopNotice(string.Empty, 17761, ColorTag.Tone1, NoticeStyle.DefaultParam);
             }
         }
     }
@@ -409,9 +391,8 @@
     /// </summary>
     public void GetPlayersNamesByType()
     {
-        // Builds colored names for the selected players, then picks a layout by count. One name
-        // goes in the middle row. Two go in the middle and lower rows. Three fill the upper,
-        // middle and lower rows. More than three show the first two names and a count line.
+        // Builds colored names for the selected players on the open tab, then hands them to
+        // ShowSelectedNames, which picks the layout by count.
         ColorTag lt = ColorTag.Tone1;
         List<string> list = new List<string>();
         if (mCurrentType == SelectType.FRIENDS)
@@ -431,52 +412,7 @@
                     list.Add(memberName);
                 }
             }
-            // The all-selected check settles the 0 and more-than-3 cases. None selected and not
-            // all eligible selected clears the rows. All eligible selected falls through to
-            // summary text 17743.
-            if (list.Count == 0 && !MineTreasureManager.AreAllEligibleFriendsSelected())
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(string.Empty);
-            }
-            else if (list.Count == 1)
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[0]);
-            }
-            else if (list.Count == 2)
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(list[1]);
-            }
-            else if (list.Count == 3)
-            {
-                mPlayerNamesUp.gameObject.SetActive(true);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[1]);
-                mPlayerNamesUp.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(list[2]);
-            }
-            else if (!MineTreasureManager.AreAllEligibleFriendsSelected())
-            {
-                mPlayerNamesUp.gameObject.SetActive(true);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayerNamesUp.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[1]);
-                // For 5 names: name 0 above, name 1 in the middle, and text 202115 + "5" + text
-                // 202116 below; the count includes the two names shown.
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextById(202115) +list.Count.ToString() + LocalizedText2.GetTextById(202116));
-            }
-            else
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(17743);
-            }
+            ShowSelectedNames(list, MineTreasureManager.AreAllEligibleFriendsSelected(), 17743);
          
         }
         else if (mCurrentType == SelectType.SOCIETY)
@@ -494,49 +430,44 @@
                     list.Add(memberName);
                 }
             }
-            // Same layout rules as the friends branch, with summary text 17742 when all eligible
-            // members are selected.
-            if (list.Count == 0 && !MineTreasureManager.AreAllEligibleGuildMembersSelected())
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(string.Empty);
-            }
-            else if (list.Count == 1)
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[0]);
-            }
-            else if (list.Count == 2)
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(list[1]);
-            }
-            else if (list.Count == 3)
-            {
-                mPlayerNamesUp.gameObject.SetActive(true);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[1]);
-                mPlayerNamesUp.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(list[2]);
-            }
-            else if (!MineTreasureManager.AreAllEligibleGuildMembersSelected())
-            {
-                mPlayerNamesUp.gameObject.SetActive(true);
-                mPlayerNameDown.gameObject.SetActive(true);
-                mPlayerNamesUp.GetComponent<QMUILabelExtend>().SetText(list[0]);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list[1]);
-                mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextById(202115) +list.Count.ToString()+ LocalizedText2.GetTextById(202116));
-            }
-            else
-            {
-                mPlayerNamesUp.gameObject.SetActive(false);
-                mPlayerNameDown.gameObject.SetActive(false);
-                mPlayersNames.GetComponent<QMUILabelExtend>().SetText(17742);
-            }
+            ShowSelectedNames(list, MineTreasureManager.AreAllEligibleGuildMembersSelected(), 17742);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the names by count: one in the middle row, two in the middle and lower rows, three
+    /// in all rows, and for more the first two names and a count line.
+    /// </summary>
+    private void ShowSelectedNames(List<string> list, bool isAllSelected, int allSelectedTextId)
+    {
+        // One to three names are always listed; only with none or more than three does the
+        // all-selected summary text take their place.
+        bool showSummary = isAllSelected && (list.Count == 0 || list.Count > 3);
+        bool showUp = !showSummary && list.Count > 2;
+        bool showDown = !showSummary && list.Count > 1;
+        mPlayerNamesUp.gameObject.SetActive(showUp);
+        mPlayerNameDown.gameObject.SetActive(showDown);
+        if (showSummary)
+        {
+            mPlayersNames.GetComponent<QMUILabelExtend>().SetText(allSelectedTextId);
+            return;
+        }
+
+        // The first name takes the upper row when it is shown, otherwise the middle one.
+        int middle = showUp ? 1 : 0;
+        mPlayersNames.GetComponent<QMUILabelExtend>().SetText(list.Count == 0 ? string.Empty : list[middle]);
+        if (showUp)
+        {
+            mPlayerNamesUp.GetComponent<QMUILabelExtend>().SetText(list[0]);
+        }
+        if (showDown)
+        {
+            // For 5 names the lower row is text 202115 + "5" + text 202116; the count includes the
+            // two names shown.
+            string downText = list.Count > 3
+                ? LocalizedText2.GetTextById(202115) + list.Count.ToString() + LocalizedText2.GetTextById(202116)
+                : list[middle + 1];
+            mPlayerNameDown.GetComponent<QMUILabelExtend>().SetText(downText);
         }
     }
 
